On the kiosk a double tap on "Next" or "Back" is handled as two separate presses. The voucher info page then starts requisites validation twice, or opens the phone entry page twice, or goes back out of the service and also moves forward, depending on which buttons were hit. Touch screens produce such repeated taps easily. The page should act on only the first of several presses that come in quick succession. If the customer is still on the page after a short moment, for example because validation did not move on, the buttons must respond again.

Today `BackClick` calls `UIDispatcher.ReturnFromService()` on every click, with nothing in front of it. `NextClick` behaves the same way. It translates the processing message, stores it in `ClientService.DisplayData`, and then either calls `UIDispatcher.LoadPhoneEnterPage()` and returns, or calls `RequisitesValidator.BeginValidate()`. The early `return` in `NextClick` ensures that one press never does both. Nothing stops two presses from each doing one of them. Every Click event that reaches the page runs the whole handler again.

On a kiosk this matters. A customer who taps "Next" twice in a fraction of a second sends two Click events. Both are probably queued on the dispatcher before the first navigation has had any visible effect, and the page is probably still loaded when the second one runs. Take two taps on "Next" about 200 ms apart with `NeedEnterPhoneNumber` false. The present code writes `DisplayData` twice and calls `BeginValidate()` twice. With the setting true, it calls `LoadPhoneEnterPage()` twice. A tap on "Back" followed quickly by "Next" both leaves the service and starts validation for it. None of these outcomes fits what the page is for.

What I want is one shared lock for both buttons. The first press takes it, and any press that arrives while the lock is held is ignored. The lock has to be shared. With a separate guard per button, the Back-then-Next case would still navigate twice.

The question is when to release it. The obvious option would be to hold the lock until the page is loaded again, since `OnPageLoaded` is the natural place to reset page state. That fails in one important case. If validation fails, or the phone page is cancelled, the customer may probably end up on this same page without a fresh load. The buttons would then stay dead. I cannot rely on knowing how `RequisitesValidator` reports its result back to the page, and building on an assumption about it would be fragile. So I release the lock on a timer. The timer only has to cover the gap between taps of a double tap, and it frees the buttons again by itself.

A `DispatcherTimer` fits well. It belongs to the WPF stack the page already uses through `System.Windows`, and its `Tick` runs on the UI thread, the same thread as the Click handlers. The lock flag therefore needs no synchronisation, because every read and write of it happens on one thread. The only new import is `System.Windows.Threading`. The file already writes `System.Exception` in full, so I write `System.TimeSpan` and `System.EventArgs`/`System.EventHandler` in full as well and leave the `System` namespace unimported.

I create the timer once in the constructor, right after `InitializeComponent()`. A named constant sets its interval to 1500 milliseconds. That is long enough to swallow an accidental second tap and short enough that a customer pressing again on purpose hardly notices. The `Tick` handler only releases the lock. Releasing means stopping the timer and clearing the flag, so a lock released early does not lead to a late tick.

Taking the lock goes into a small helper that returns false when the lock is already held. Otherwise it sets the flag and restarts the timer with `Stop()` and then `Start()`, so the interval always counts from the press that took it. `BackClick` and `NextClick` both call this helper first and return straight away when it refuses. In `NextClick` the check comes before the message is translated and `DisplayData` is written. An ignored press then changes nothing at all, and `DisplayData` is not rewritten a second time.

Two lifecycle points need a release. In `OnPageLoaded` I release the lock next to `RequisitesValidator.CloseKioskLock(null)`, so every load starts with working buttons, even if an earlier visit left the lock set. In `OnPageUnloaded` I release it before `base.OnPageUnloaded()`, so the timer does not keep running and ticking while the page is not shown. The language-change handler and `InitData` remain as they are. The lock only concerns the two navigation buttons.

Here are the cases I considered. If a press on "Next" or "Back" throws, the lock stays set until the timer fires and then clears. The exception itself still propagates exactly as now, because I do not wrap the calls. A press that comes in after the interval but while the page is still open is handled normally, and that covers the retry-after-failed-validation case. Two taps with the page unloaded in between can no longer interfere, because unload stops the timer and clears the flag. With only one thread involved, no two Click events can check the flag at the same time.

Callers notice nothing in the public surface. The class name and constructor are unchanged, and the handlers stay private and keep the signatures the XAML binds to. The only visible difference is in behaviour: a second press within 1500 ms of a handled one does nothing. The file header says that Next opens phone entry or starts validation and never both. I extend it to state that repeated presses within a short interval are ignored, so the description matches the code. The comment about the early `return` in `NextClick` remains accurate.

With the new code, the earlier example goes like this. Two "Next" taps 200 ms apart with `NeedEnterPhoneNumber` false write `DisplayData` once and call `BeginValidate()` once. The second tap finds the lock held and returns. With the setting true, `LoadPhoneEnterPage()` runs once. If instead the customer taps at 0 ms and again at 1600 ms while still on the page, the tick at 1500 ms has released the lock, so both presses are handled, just as both are today.

A test should pin down four things. First, a second press of either button before the timer ticks is ignored, including a "Back" followed by "Next". Second, a press after the tick is handled again. Third, loading the page again clears a lock left over from an earlier visit. Fourth, unloading stops the timer, so no tick arrives while the page is hidden. Driving the dispatcher in a test makes it possible to check the tick without waiting on real time.

@@ -2,12 +2,15 @@
  * Shows a voucher payment's description with the service's maximum amount filled in, and moves the
  * customer back or on to validation. The text is built when the page loads and again on each
  * language change, through a handler that is attached on load and detached on unload. Next either
- * opens phone entry or starts validation, never both.
+ * opens phone entry or starts validation, never both. A press of Back or Next that follows another
+ * handled press within a short interval is ignored, so a double tap on the kiosk screen does not
+ * navigate twice; after the interval the buttons respond again.
  */
 namespace Dispatcher.Xaml.Vouchers
 {
     using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Threading;
     using Dispatcher.Controls;
     using Dispatcher.Controls.Base;
     using Dispatcher.Controls.Helpers;
@@ -20,10 +23,31 @@
     /// </summary>
     public partial class VoucherInfoClass : PageWithAgreement
     {
+        /// <summary>
+        /// How long, in milliseconds, further presses of "Back" and "Next" are ignored after one of
+        /// them has been handled.
+        /// </summary>
+        private const int NavigationLockMilliseconds = 1500;
+
+        /// <summary>
+        /// Releases the navigation lock once the interval has passed, so the customer can press
+        /// again if the page is still shown (for example after a failed validation).
+        /// </summary>
+        private readonly DispatcherTimer navigationLockTimer;
+
+        /// <summary>
+        /// Set while a press of "Back" or "Next" is being handled.
+        /// </summary>
+        private bool navigationLocked;
+
         public VoucherInfoClass()
             : base()
         {
             InitializeComponent();
+
+            navigationLockTimer = new DispatcherTimer();
+            navigationLockTimer.Interval = System.TimeSpan.FromMilliseconds(NavigationLockMilliseconds);
+            navigationLockTimer.Tick += new System.EventHandler(NavigationLockTimer_Tick);
         }
 
         /// <summary>
@@ -44,6 +68,9 @@
 
             RequisitesValidator.CloseKioskLock(null);
 
+            // Every visit starts with working buttons, whatever an earlier visit left behind.
+            ReleaseNavigationLock();
+
             InitData();
 
             base.OnPageLoaded();
@@ -57,6 +84,8 @@
                 // when they share a target and a method.
                 LanguageContext.PropertyChanged -= new PropertyChangedEventHandler(LanguageContext_PropertyChanged);
             }
+
+            ReleaseNavigationLock();
 
             base.OnPageUnloaded();
         }
@@ -88,7 +117,45 @@
         /// <param name="e"></param>
         private void BackClick(object sender, RoutedEventArgs e)
         {
+            if (!TryLockNavigation())
+            {
+                // A second press right after a handled one is ignored, so the customer is not
+                // taken out of the service twice or sent both back and forward.
+                return;
+            }
+
             UIDispatcher.ReturnFromService();
+        }
+
+        /// <summary>
+        /// Takes the navigation lock for the current press of "Back" or "Next".
+        /// </summary>
+        /// <returns>false if another press is still being handled and this one must be ignored</returns>
+        private bool TryLockNavigation()
+        {
+            if (navigationLocked)
+            {
+                return false;
+            }
+
+            navigationLocked = true;
+            navigationLockTimer.Stop();
+            navigationLockTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Lets "Back" and "Next" be handled again.
+        /// </summary>
+        private void ReleaseNavigationLock()
+        {
+            navigationLockTimer.Stop();
+            navigationLocked = false;
+        }
+
+        void NavigationLockTimer_Tick(object sender, System.EventArgs e)
+        {
+            ReleaseNavigationLock();
         }
 
 
@@ -99,6 +166,13 @@
         /// <param name="e"></param>
         private void NextClick(object sender, RoutedEventArgs e)
         {
+            if (!TryLockNavigation())
+            {
+                // A repeated press must neither open the phone page a second time nor start
+                // another validation.
+                return;
+            }
+
             // The processing message is stored on the client service first, so it is set on both
             // branches below.
             var payInfoMessage = LanguageContext.Translate((int)LanguageUid.PayInformationProcessing);
